Expanding an order row can leave it stuck or make it load twice. If every request for the row fails, collapsing and expanding it again does nothing, so the user can never retry. If one request succeeds while others are still running, re-expanding sends the whole set again, and a busy indicator can go out while a repeat is still pending. A row should refuse to reload only while its current load has unanswered requests, and be loadable again once all have ended, successfully or not. A request that cannot be sent must not block the row or leave its indicator on.

The whole gate against repeat loading is one boolean on the row, HasRequestedDetails. Execute returns early when it is true, and sets it to true after the three Handle methods have run. The only place in the response handler that lowers it is the branch for ResponseStatusCode.Success. So the flag is meant to say "a load is under way", but what it really records is "no request has succeeded yet", and those two statements part company in both directions.

The first direction is failure. Take a domestic order with no tax lots, so a single OrderDetails request goes out. The service answers with a status other than Success. Today the handler sets IsBusyLoadingOrderDetails to false and leaves HasRequestedDetails at true. The user collapses the row, expands it again, and Execute returns at the check. Nothing in the handler ever lowers the flag for that row afterwards, because no further response is coming.

The second direction is early success. Take an international order with automatic currency exchange and tax lots available, so three requests go out. OrderDetails succeeds first, and HasRequestedDetails drops to false while the tax lot and currency exchange requests are still running. Collapsing and expanding now sends all three again, six in total. When the first TaxLotStatus answer arrives, IsBusyLoadingTaxLots goes to false although the second tax lot request is still unanswered.

Both come from the same gap: nobody knows how many answers a row is waiting for. I want the command to keep that knowledge itself, as a list of unanswered request types per row, and to let HasRequestedDetails follow it. It is true from the start of a load until the list is empty, then false whatever the statuses were. In the first example the list goes from one entry to none on the failure, the flag falls, and the next expansion sends OrderDetails again.

In the second example the list starts as OrderDetails, TaxLotStatus, CurrencyExchange. The OrderDetails success leaves two entries, so the flag stays true and a quick collapse and expand sends nothing. Each indicator still goes out with its own answer, as before. Only when the last of the three is in does the flag fall, and then an expansion refreshes everything, which is what a successful load already allows today and what the old comment about letting the routine expand again asks for.

The cheap alternative is to lower the flag on failure too, by dropping the status test. That cures the stuck row but widens the duplicate problem, since any first answer would then open the gate. Another is to derive the state from the three busy flags on the row. They are there for display, though, and a boolean cannot tell one pending tax lot request from two, so I prefer a separate record.

I also considered gating each request type separately, so that a failed tax lot request could be retried while currency exchange is still running. That gives a faster retry, but HasRequestedDetails speaks for the row as a whole and other code probably reads it that way. One load per row, ended by its last answer, keeps the meaning of the flag simple. The price is that a slow request delays the retry of a failed one.

The order of work in Execute has to change for the count to be right. If each request were recorded just before it is sent, an answer delivered during the send of the first would find an empty list behind it and end the load before the second was recorded. So I collect all the requests first, then record them and raise their indicators together, then send. The existing code has a related flaw: it sets HasRequestedDetails after the sends, so an answer delivered inside Invoke would have its reset overwritten with true.

Collecting first turns the three Handle methods into methods that add a request to a list. Their conditions and the fields they fill in stay, and the sequence stays order details, tax lots, currency exchange. The identical construction and invocation of the service request, which each of them repeats, moves into one loop. One small consequence is that a failure while building the tax lot request, say on a missing Security, now surfaces before anything is sent, where today the order details request has already gone.

Raising HasRequestedDetails before sending brings a risk of its own. Today, if Invoke throws, the flag is never set and the next expansion tries again, though the indicator raised for that request stays lit. With the flag raised first, a throw would lock the row for good. So the loop counts what has been sent, and a finally block settles the request that threw and those after it. The exception still reaches the caller. If the first request throws, the row is free at once; if the second does, the row is freed when the first is answered.

HasRequestedDetails is settable from outside the command, so something else may lower it to force a reload while answers are pending. I let that work: the new requests join the row's existing list, which may then hold TaxLotStatus twice. Settling removes one entry, and if the same type is still in the list the indicator stays on. The indicator therefore goes out with the last answer of its type, not the first.

OnOrderDetailsComplete is protected, so I leave its signature alone, and a response for a row with no recorded load still clears the indicator and frees the row. It no longer reads response.Result, because the status no longer decides anything. I also keep the row itself as the Payload, since the service probably fills it in. Wrapping it in an object that identifies the load would make matching more exact but could break that.

The record is a dictionary keyed by the row, and its entry goes away when the load ends, so it holds rows only while they wait for answers. Two assumptions still have to be checked: that OrderStatusItemData does not define an equality that shifts while a load runs, and that responses arrive on the thread that calls Execute. The second is likely, as the handler sets properties that the view probably binds to, so I add no lock.

Tests should drive the command with a service whose answers can be held back. One fails the only request and expects the next expansion to send again. One answers the first of three, expands again and expects still three sent, then answers the other two in mixed success and failure and expects the flag to be false. One makes the second send throw and expects the exception, no lit indicator for the unsent requests, and a free row after the first answer. One answers during the send and expects the row to end up free.

@@ -4,11 +4,12 @@
  * OrderStatusItemData either directly or from a Telerik row-details event. It sends each request
  * through the order service with the row as payload, raising the matching busy flag first. Every
  * request reports back to OnOrderDetailsComplete, which uses the request type to clear the right
- * busy flag. HasRequestedDetails stops a row from sending the same requests again while it stays
- * expanded.
+ * busy flag. HasRequestedDetails stops a row from sending the same requests again until every
+ * request of its current load has ended, whether in success or in failure.
  */
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.ViewModel
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Windows;
     using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects;
@@ -21,6 +22,10 @@
     {
         private IOrderService _orderService;
 
+        // The types of the requests still unanswered, per row. A row has an entry only while it loads.
+        private readonly Dictionary<OrderStatusItemData, List<RequestType>> _outstandingRequests =
+            new Dictionary<OrderStatusItemData, List<RequestType>>();
+
         [ImportingConstructor]
         public LoadOrderDetailsCommand([Import]IOrderService orderService)
         {
@@ -50,8 +55,8 @@
             // Collapsing a row does nothing; requests go out only when the details are shown.
             if (orderStatusItemData.AreOrderDetailsExpanded)
             {
-                // A row that has already requested details, with no successful response since,
-                // returns here, so repeated expand events don't send duplicate requests.
+                // A row whose current load still has unanswered requests returns here, so repeated
+                // expand events don't send duplicate requests.
                 if (orderStatusItemData.HasRequestedDetails)
                 {
                     return;
@@ -67,20 +72,21 @@
 
                 // The order details request is always sent, while the tax lot and currency
                 // exchange requests depend on their own conditions, so one expansion issues one to
-                // three requests.
-                this.HandleOrderDetailsRequest(orderStatusItemData);
-                this.HandleTaxLotRequest(orderStatusItemData);
-                this.HandleCurrencyExchangeRequest(orderStatusItemData);
-                orderStatusItemData.HasRequestedDetails = true;
-            }
-        }
-
-        private void HandleOrderDetailsRequest(OrderStatusItemData orderStatusItemData)
+                // three requests. All are collected before the first is sent, so that an early
+                // response cannot end the load while others are still to go out.
+                var requests = new List<OrderRequest>();
+                this.AddOrderDetailsRequest(orderStatusItemData, requests);
+                this.AddTaxLotRequest(orderStatusItemData, requests);
+                this.AddCurrencyExchangeRequest(orderStatusItemData, requests);
+
+                this.BeginRequests(orderStatusItemData, requests);
+                this.SendRequests(orderStatusItemData, requests);
+            }
+        }
+
+        private void AddOrderDetailsRequest(OrderStatusItemData orderStatusItemData, List<OrderRequest> requests)
         {
             OrderStatus orderStatus = orderStatusItemData.OrderStatusData;
-            // The busy flag is raised before sending; OnOrderDetailsComplete lowers it when the
-            // OrderDetails response returns.
-            orderStatusItemData.IsBusyLoadingOrderDetails = true;
 
             var request = new OrderRequest()
             {
@@ -92,22 +98,16 @@
                 Payload = orderStatusItemData
             };
 
-            var serviceRequest = new Tellevex.Kali.Common.Abstractions.Request<OrderRequest, ResponseWrapper<bool>>(
-                    request,
-                    this.OnOrderDetailsComplete);
-
-            serviceRequest.Invoke(this._orderService);
-        }
-
-        private void HandleCurrencyExchangeRequest(OrderStatusItemData orderStatusItemData)
+            requests.Add(request);
+        }
+
+        private void AddCurrencyExchangeRequest(OrderStatusItemData orderStatusItemData, List<OrderRequest> requests)
         {
             OrderStatus orderStatus = orderStatusItemData.OrderStatusData;
             // Currency exchange data is requested only for international orders with automatic
             // currency exchange, and the request carries the linked order number.
             if (orderStatus.IsInternational && orderStatus.HasAutoCurrencyExchange)
             {
-                orderStatusItemData.IsBusyLoadingCurrencyExchange = true;
-
                 var request = new OrderRequest()
                 {
                     OrderRequestType = RequestType.CurrencyExchange,
@@ -118,19 +118,14 @@
                     Payload = orderStatusItemData
                 };
 
-                var serviceRequest = new Tellevex.Kali.Common.Abstractions.Request<OrderRequest, ResponseWrapper<bool>>(
-                        request,
-                        this.OnOrderDetailsComplete);
-
-                serviceRequest.Invoke(this._orderService);
-            }
-        }
-
-        private void HandleTaxLotRequest(OrderStatusItemData orderStatusItemData)
+                requests.Add(request);
+            }
+        }
+
+        private void AddTaxLotRequest(OrderStatusItemData orderStatusItemData, List<OrderRequest> requests)
         {
             if (orderStatusItemData.OrderStatusData.TaxLotsAvailable)
             {
-                orderStatusItemData.IsBusyLoadingTaxLots = true;
                 // IsEquity is true for international orders as well as for equities.
                 var request = new OrderRequest()
                 {
@@ -147,11 +142,92 @@
                     Payload = orderStatusItemData
                 };
 
-                var serviceRequest = new Tellevex.Kali.Common.Abstractions.Request<OrderRequest, ResponseWrapper<bool>>(
-                        request,
-                        this.OnOrderDetailsComplete);
-
-                serviceRequest.Invoke(this._orderService);
+                requests.Add(request);
+            }
+        }
+
+        private void BeginRequests(OrderStatusItemData orderStatusItemData, List<OrderRequest> requests)
+        {
+            orderStatusItemData.HasRequestedDetails = true;
+
+            // An entry already exists if the row was released from outside during a load; the new
+            // requests then join the ones still unanswered.
+            List<RequestType> outstanding;
+            if (!this._outstandingRequests.TryGetValue(orderStatusItemData, out outstanding))
+            {
+                outstanding = new List<RequestType>();
+                this._outstandingRequests.Add(orderStatusItemData, outstanding);
+            }
+
+            foreach (OrderRequest request in requests)
+            {
+                outstanding.Add(request.OrderRequestType);
+                SetBusy(orderStatusItemData, request.OrderRequestType, true);
+            }
+        }
+
+        private void SendRequests(OrderStatusItemData orderStatusItemData, List<OrderRequest> requests)
+        {
+            int sentCount = 0;
+            try
+            {
+                foreach (OrderRequest request in requests)
+                {
+                    var serviceRequest = new Tellevex.Kali.Common.Abstractions.Request<OrderRequest, ResponseWrapper<bool>>(
+                            request,
+                            this.OnOrderDetailsComplete);
+
+                    serviceRequest.Invoke(this._orderService);
+                    sentCount++;
+                }
+            }
+            finally
+            {
+                // If sending throws, that request and the ones after it will get no response.
+                for (int i = sentCount; i < requests.Count; i++)
+                {
+                    this.SettleRequest(orderStatusItemData, requests[i].OrderRequestType);
+                }
+            }
+        }
+
+        private void SettleRequest(OrderStatusItemData orderStatusItemData, RequestType requestType)
+        {
+            List<RequestType> outstanding;
+            if (this._outstandingRequests.TryGetValue(orderStatusItemData, out outstanding))
+            {
+                outstanding.Remove(requestType);
+                if (outstanding.Contains(requestType))
+                {
+                    // Another request of this type is still running, so the row stays busy with it.
+                    return;
+                }
+            }
+
+            SetBusy(orderStatusItemData, requestType, false);
+
+            // The last request to end releases the row, so the next expansion loads it again.
+            if (outstanding == null || outstanding.Count == 0)
+            {
+                this._outstandingRequests.Remove(orderStatusItemData);
+                orderStatusItemData.HasRequestedDetails = false;
+            }
+        }
+
+        // Each request type has its own busy flag; any other request type changes none.
+        private static void SetBusy(OrderStatusItemData orderStatusItemData, RequestType requestType, bool isBusy)
+        {
+            if (requestType == RequestType.OrderDetails)
+            {
+                orderStatusItemData.IsBusyLoadingOrderDetails = isBusy;
+            }
+            else if (requestType == RequestType.CurrencyExchange)
+            {
+                orderStatusItemData.IsBusyLoadingCurrencyExchange = isBusy;
+            }
+            else if (requestType == RequestType.TaxLotStatus)
+            {
+                orderStatusItemData.IsBusyLoadingTaxLots = isBusy;
             }
         }
 
@@ -162,33 +238,9 @@
 
             if (orderStatusItemData != null)
             {
-                RequestType requestType = response.Params.OrderRequestType;
-                ResponseStatusCode status = response.Result.Status;
-
-                // Each request type clears only its own busy flag, so the three indicators end
-                // independently as their responses arrive; any other request type clears none.
-                if (requestType == RequestType.OrderDetails)
-                {
-                    orderStatusItemData.IsBusyLoadingOrderDetails = false;
-                }
-                else if (requestType == RequestType.CurrencyExchange)
-                {
-                    orderStatusItemData.IsBusyLoadingCurrencyExchange = false;
-                }
-                else if (requestType == RequestType.TaxLotStatus)
-                {
-                    orderStatusItemData.IsBusyLoadingTaxLots = false;
-                }
-
-                // Any one of the three responses succeeding resets the flag. If all of them fail,
-                // it stays true, and collapsing and re-expanding the row returns early without new
-                // requests.
-                if (status == ResponseStatusCode.Success)
-                {
-                    // only want to load the order details once when the routine has expanded 
-                    // need to reset this variable to allow the routine to expand again
-                    orderStatusItemData.HasRequestedDetails = false;
-                }
+                // A failed response ends its request just as a successful one does, so a row whose
+                // requests all fail can be loaded again by re-expanding it.
+                this.SettleRequest(orderStatusItemData, response.Params.OrderRequestType);
             }
         }
 
